Signup can open with an initial region and dialing code that don't belong together. A device region the phone library doesn't know stays selected with dialing code 0, and the US default never applies. A valid number tied to no country, such as an international freephone one, sets a region users can't sign up with. The initial number, region and code should always agree, whatever letter case the device region uses.

The initial region comes from the raw number, then the device, then a US fallback that runs only while _InitialRegionISO is null. The weak spot is the device step: it writes PlatformUtils.ISORegionPreferSystem into _InitialRegionISO first and looks up the dialing code second. If the lookup throws, the exception is logged but the region is already set. If the library doesn't know the region, it answers 0 rather than throwing, and that 0 is stored as well. Either way the region is no longer null, so the fallback meant for this case is skipped.

Take a device set to AQ, which has no entry in the phone library's metadata. Today the result is region AQ with code 0, which is no use as a starting point for typing a number. With region and code held in locals and stored only when the code is not 0, _InitialRegionISO stays null and the US fallback takes over. A device reporting GB gets GB and 44 both before and after. Letter case matters here too: the library's region codes are upper case, so a device reporting gb gets code 0 today. If I only rejected 0, that user would move from gb to US, which is worse, so I upper-case the device region before the lookup. I use the invariant form because a Turkish locale would turn the i in a code like it into a dotted capital.

The raw number step has a related flaw. IsValidNumber also accepts numbers that belong to no country. For +80012345678 the library gives the region 001 and country code 800, and the present code stores both along with the national digits 12345678. But 001 isn't a region the library will parse national digits against, and the signup activity submits a number together with a region name, so that starting state probably leads only to an error. The number is also assigned before the region is worked out, so a failure there would leave digits behind to be paired with the device region.

I considered comparing the region with the literal 001, but asking whether the region's own dialing code equals n.CountryCode states the real requirement and uses a lookup the constructor already relies on. For +14085554321 the region is US, its code is 1, and the number, region and code are stored as they are now. For the freephone number the lookup gives 0, which is not 800, so nothing is stored and the device step runs. Dropping the digits is deliberate: under another region they would be a different number.

A null device region still reaches the lookup as null and ends at the fallback. Tests should pin down an unknown device region, a lower-case one, a lookup that throws, an ordinary international number, and a freephone number that leaves InitialPhoneNumber null while the region comes from the device.

@@ -121,12 +121,19 @@
 					// fallbacks below.
 					var n = _PhoneUtil.Parse (RawIdentity.NormalizePhone (rawNumber, null), null);
 					if (_PhoneUtil.IsValidNumber (n)) {
-						// Only a valid number fills the initial fields. NationalNumber drops the
-						// country code, so for a country-code-1 number only the remaining national
-						// digits are kept here, and the 1 goes into _InitialRegionCode.
-						_InitialPhoneNumber = string.Format ("{0}", n.NationalNumber);
-						_InitialRegionISO = _PhoneUtil.GetRegionCodeForNumber (n).ToUpper ();
-						_InitialRegionCode = n.CountryCode;
+						// A valid number need not belong to a country: an international freephone
+						// number (+800) has a region without a dialing code of its own. Only a
+						// number whose region dials with the same country code fills the initial
+						// fields; any other leaves them all to the fallbacks below.
+						var numberRegion = _PhoneUtil.GetRegionCodeForNumber (n).ToUpper ();
+						if (_PhoneUtil.GetCountryCodeForRegion (numberRegion) == n.CountryCode) {
+							// NationalNumber drops the country code, so for a country-code-1
+							// number only the remaining national digits are kept here, and the 1
+							// goes into _InitialRegionCode.
+							_InitialPhoneNumber = string.Format ("{0}", n.NationalNumber);
+							_InitialRegionISO = numberRegion;
+							_InitialRegionCode = n.CountryCode;
+						}
 					}
 				} catch (Exception ex) {
 					Logger.WriteLine ("Couldn't parse phone number, {0}: {1}", rawNumber, ex);
@@ -136,11 +143,19 @@
 			// If we couldn't get region from the number, then base it on the
 			// region for the current device.
 			try {
-				// Runs only when the raw number gave no region. Any exception is logged, and the
-				// US fallback below applies only if the region is still null afterwards.
+				// Runs only when the raw number gave no region. The device region is stored only
+				// together with its dialing code. If the lookup throws or gives 0 (unknown
+				// region), the region stays null and the US fallback below applies.
 				if (_InitialRegionISO == null) {
-					_InitialRegionISO = PlatformUtils.ISORegionPreferSystem;
-					_InitialRegionCode = _PhoneUtil.GetCountryCodeForRegion (_InitialRegionISO);
+					// The library only knows upper-case region codes.
+					var deviceRegion = PlatformUtils.ISORegionPreferSystem?.ToUpperInvariant ();
+					var deviceCode = _PhoneUtil.GetCountryCodeForRegion (deviceRegion);
+					if (deviceCode != 0) {
+						_InitialRegionISO = deviceRegion;
+						_InitialRegionCode = deviceCode;
+					} else {
+						Logger.WriteLine ("No dialing code for device region: {0}", deviceRegion);
+					}
 				}
 			} catch (Exception ex) {
 				Logger.WriteLine ("Failed to get device region: {0}", ex);
